The vector and matrix helpers quietly accept operands whose sizes do not fit together. A dot product, element-wise product or sum with a longer second vector ignores the extra elements. Adding a smaller matrix to a larger one uses only its top-left block. Ragged or empty matrices fail with a bare index error, or in some cases not at all. In a least-squares fit this hides shape mistakes as wrong numbers. Mismatched or ragged operands should fail at once with a message that names the operation and the sizes involved. Correctly shaped calls must give the same results as today.

Every binary operation in this library takes the loop bound its operands share from the first operand only. Dot, Mul, Summa and MulRC loop to v0.Length or a.Length, and the comments say outright that the second vector must be at least as long and that its extra elements are ignored. Add allocates from m0's shape and reads m1 at the same indices. MulMC and MulMM take their inner bound from m[0].Length and m0[0].Length. A second operand that is too long is therefore never detected, and one that is too short fails with an IndexOutOfRangeException that says nothing about what went wrong.

The matrix routines also assume rectangular jagged arrays. They take the column count from row 0 and apply it to every row. A ragged input either fails deep inside a loop, or passes silently when a later row happens to be longer than row 0. Scale, Add and Transpose also read m0[0] or m[0] before anything else, so a matrix with no rows throws even though an empty result would be perfectly well defined.

The library exists to back a Levenberg–Marquardt style fit. The caller adds the normal matrix to a scaled unit matrix of vector.Length, adds the step to the parameters with Summa, and takes a dot product for the gain ratio. If one of those vectors came out one element short or long, the fit would go on with quietly wrong numbers. Silent truncation is the worst outcome for this kind of code, so I want the shape rules enforced where the arithmetic happens.

I considered asking callers to check sizes before each call. That spreads the same checks over every use site, and the library is the only place that knows what each operation needs. I also considered padding or truncating to the shorter operand. That only makes the current silent behaviour official, and it gives no sensible meaning to a matrix product with a mismatched inner dimension. Throwing ArgumentException fits best. It is the standard exception for a bad argument, it needs nothing beyond System, which is already imported, and its message can name the operation and both sizes.

To avoid repeating the same code in ten places, I am adding three private helpers next to AllocateMatrix. CheckSameLength compares two vector lengths. CheckRectangular walks the rows of a matrix, throws on the first row whose length differs from row 0, and returns the column count. CheckSameShape calls CheckRectangular on both matrices and then compares row and column counts. Returning the column count lets each caller use it for AllocateMatrix in place of m0[0].Length or m[0].Length. That is exactly the spot where an empty matrix currently blows up.

For a matrix with no rows, CheckRectangular returns 0 instead of throwing. A jagged array with no rows has no columns to disagree about, and treating it as 0x0 gives the natural results. Scale and Transpose then return an empty matrix where they used to throw. Add on two empty matrices returns an empty one. MaxDiagonal keeps its current answer of double.MinValue for an empty input. The existing loops other than MulMM's still test m[0].Length in their inner bounds, but with zero rows the outer loop never runs, so row 0 is never read.

The vector operations each get one CheckSameLength call, and their comments change from "at least as long" to "the same length". MulRC gets the check too. Its comment claims it gives the same result as Dot, and that claim would break for mismatched input if only Dot threw.

MulMC now requires a rectangular m and exactly one vector element per column. A vector that is too long was harmless before but is almost certainly a caller error, so it now throws as well. MulMM requires both operands to be rectangular and m1.Length to equal m0's column count. It then allocates its result from m1's checked column count. The loops stay as they are, because the bounds they use now equal the validated dimensions. Transpose requires a rectangular matrix and allocates with the checked column count.

MaxDiagonal needs a different treatment. Its comment says the diagonal length is the row count and that row jr must have at least jr + 1 elements. So a tall matrix (more rows than columns) fails on the last rows, while a wide one works. The diagonal of a rectangular matrix is well defined with length equal to the smaller dimension. I am changing the loop to run to the minimum of the row count and the checked column count. That behaves the same for square matrices, which is probably all the fit ever passes, and it turns the tall case into a correct answer instead of an exception.

Some concrete values show the difference. Dot on [1, 2] and [3, 4, 5] now returns 1·3 + 2·4 = 11 and ignores the 5. With the change it throws ArgumentException with "Dot: vector lengths differ (2 and 3).". Add of a 2x2 and a 3x3 matrix currently returns a 2x2 built from m1's top-left corner. It will throw with "Add: matrix shapes differ (2x2 and 3x3).". Scale on the ragged [[1, 2], [3]] currently allocates 2x2 and fails reading m0[1][1]. It will instead report "Scale: row 1 has 1 elements but row 0 has 2.".

MaxDiagonal on the 3x2 matrix [[1, 0], [0, 5], [9, 9]] currently reads input[2][2] and throws IndexOutOfRangeException. With the change n is min(3, 2) = 2, it compares 1 and 5, and it returns 5. For a correctly shaped 2x2 such as [[4, 1], [1, 7]], both versions return 7.

The change in behaviour that callers can notice is limited to inputs that were already wrong. Mismatched lengths, mismatched shapes, ragged rows and a too-long vector for MulMC now throw ArgumentException. Empty matrices in Scale and Transpose now return empty results instead of throwing. A tall matrix in MaxDiagonal now returns a value. The fitting code passes the normal matrix together with a unit matrix of vector.Length, and vectors that all describe the same parameter set, so its calls should still succeed unchanged. It is still worth checking that the normal matrix there is always exactly vector.Length square.

Tests should cover one matched and one mismatched call per operation, and the matched call should return exactly what it returned before. They should check the message text for Dot and Add, the ragged-row message, and the MulMM inner-dimension failure, for example 2x3 times 2x2. They should also confirm that Scale and Transpose of new double[0][] give empty results, that MaxDiagonal of an empty matrix is still double.MinValue, and that the 3x2 example gives 5.

Null references stay out of scope. A null array or null row still fails when it is first dereferenced, as it does now. Unit, Sqrt, Abs, Sqr, Sum, SumSqr and Max take a single operand with no shape constraint, so they stay as they are.

@@ -42,9 +42,10 @@
         /// </summary>
         public static double[][] Scale(double[][] m0, double scale)
         {
-            // Assumes a non-empty rectangular matrix; an empty outer array throws on m0[0]. The
-            // input is not modified.
-            double[][] m = AllocateMatrix(m0.Length, m0[0].Length);
+            // The matrix must be rectangular; an empty matrix gives an empty result. The input is
+            // not modified.
+            int cols = CheckRectangular(m0, "Scale");
+            double[][] m = AllocateMatrix(m0.Length, cols);
 
             for (int jr = 0; jr < m.Length; ++jr)
                 for (int jc = 0; jc < m[0].Length; ++jc)
@@ -57,8 +58,9 @@
         /// </summary>
         public static double[][] Add(double[][] m0, double[][] m1)
         {
-            // m1 must be at least as large as m0. The result takes m0's shape.
-            double[][] m = AllocateMatrix(m0.Length, m0[0].Length);
+            // Both matrices must be rectangular with the same shape, which the result takes.
+            int cols = CheckSameShape(m0, m1, "Add");
+            double[][] m = AllocateMatrix(m0.Length, cols);
             for (int jr = 0; jr < m.Length; ++jr)
                 for (int jc = 0; jc < m[0].Length; ++jc)
                     m[jr][jc] = m0[jr][jc] + m1[jr][jc];
@@ -71,8 +73,8 @@
         public static double Dot(double[] v0, double[] v1)
         {
             double res = 0;
-            // v1 must be at least as long as v0. Extra elements of v1 are ignored, and empty input
-            // gives 0.
+            // Both vectors must have the same length. Empty input gives 0.
+            CheckSameLength(v0, v1, "Dot");
             for (int jr = 0; jr < v0.Length; ++jr)
                 res += v0[jr] * v1[jr];
             return res;
@@ -93,7 +95,8 @@
         /// </summary>
         public static double[] Mul(double[] v0, double[] v1)
         {
-            // v1 must be at least as long as v0. The result has v0's length.
+            // Both vectors must have the same length, which the result shares.
+            CheckSameLength(v0, v1, "Mul");
             double[] mulres = new double[v0.Length];
             for (int jr = 0; jr < v0.Length; ++jr)
                 mulres[jr] = v0[jr] * v1[jr];
@@ -125,7 +128,8 @@
         public static double[] Summa(double[] a, double[] b)
         {
             double[] s = new double[a.Length];
-            // b must be at least as long as a.
+            // Both vectors must have the same length.
+            CheckSameLength(a, b, "Summa");
             for (int jr = 0; jr < a.Length; ++jr)
                 s[jr] = a[jr] + b[jr];
             return s;
@@ -136,7 +140,8 @@
         public static double MulRC(double[] v0, double[] v1)
         {
             double res = 0;
-            // Gives the same result as Dot.
+            // Gives the same result as Dot, including the length check.
+            CheckSameLength(v0, v1, "MulRC");
             for (int jr = 0; jr < v0.Length; ++jr)
                 res += v0[jr] * v1[jr];
             return res;
@@ -146,8 +151,11 @@
         /// </summary>
         public static double[] MulMC(double[][] m, double[] v)
         {
-            // New arrays are zero-filled, so += starts from 0. v needs at least m[0].Length
-            // elements.
+            // m must be rectangular and v must have one element per column of m. New arrays are
+            // zero-filled, so += starts from 0.
+            int cols = CheckRectangular(m, "MulMC");
+            if (v.Length != cols)
+                throw new ArgumentException("MulMC: vector length " + v.Length + " does not match " + cols + " matrix columns.");
             double[] res = new double[m.Length];
             for (int jr = 0; jr < m.Length; ++jr)
                 for (int jc = 0; jc < m[0].Length; ++jc)
@@ -160,9 +168,14 @@
         /// </summary>
         public static double[][] MulMM(double[][] m0, double[][] m1)
         {
-            // m1 must have m0[0].Length rows. For example, 2x3 times 3x4 gives 2x4. Loop order
-            // does not change the result, and accumulation relies on the zero-filled allocation.
-            double[][] res = AllocateMatrix(m0.Length, m1[0].Length);
+            // Both matrices must be rectangular and m1 must have m0[0].Length rows. For example,
+            // 2x3 times 3x4 gives 2x4. Loop order does not change the result, and accumulation
+            // relies on the zero-filled allocation.
+            int inner = CheckRectangular(m0, "MulMM");
+            int cols = CheckRectangular(m1, "MulMM");
+            if (m1.Length != inner)
+                throw new ArgumentException("MulMM: inner dimensions differ (" + m0.Length + "x" + inner + " times " + m1.Length + "x" + cols + ").");
+            double[][] res = AllocateMatrix(m0.Length, cols);
             for (int c = 0; c < m1[0].Length; ++c)
                 for (int r = 0; r < m0.Length; ++r)
                     for (int k = 0; k < m0[0].Length; ++k)
@@ -174,8 +187,9 @@
         /// </summary>
         public static double[][] Transpose(double[][] m)
         {
-            // Rows and columns swap: 2x3 becomes 3x2.
-            double[][] res = AllocateMatrix(m[0].Length, m.Length);
+            // The matrix must be rectangular. Rows and columns swap: 2x3 becomes 3x2.
+            int cols = CheckRectangular(m, "Transpose");
+            double[][] res = AllocateMatrix(cols, m.Length);
             for (int jr = 0; jr < m.Length; ++jr)
                 for (int i = 0; i < m[0].Length; ++i)
                     res[i][jr] = m[jr][i];
@@ -200,8 +214,10 @@
         public static double MaxDiagonal(double[][] input)
         {
             double max = double.MinValue;
-            // The diagonal length is the row count. Row jr must have at least jr + 1 elements.
-            for (int jr = 0; jr < input.Length; ++jr)
+            // The matrix must be rectangular. The diagonal length is the smaller of the row and
+            // column counts, so tall and wide matrices both work.
+            int n = Math.Min(input.Length, CheckRectangular(input, "MaxDiagonal"));
+            for (int jr = 0; jr < n; ++jr)
                 if (input[jr][jr] > max)
                     max = input[jr][jr];
             return max;
@@ -230,5 +246,38 @@
                 res[jr] = new double[j];
             return res;
         }
+        /// <summary>
+        /// Throw when two vectors differ in length.
+        /// </summary>
+        private static void CheckSameLength(double[] v0, double[] v1, string operation)
+        {
+            if (v0.Length != v1.Length)
+                throw new ArgumentException(operation + ": vector lengths differ (" + v0.Length + " and " + v1.Length + ").");
+        }
+        /// <summary>
+        /// Throw when the rows of a matrix differ in length. Returns the column count, which is 0
+        /// for a matrix without rows.
+        /// </summary>
+        private static int CheckRectangular(double[][] m, string operation)
+        {
+            if (m.Length == 0)
+                return 0;
+            int cols = m[0].Length;
+            for (int jr = 1; jr < m.Length; ++jr)
+                if (m[jr].Length != cols)
+                    throw new ArgumentException(operation + ": row " + jr + " has " + m[jr].Length + " elements but row 0 has " + cols + ".");
+            return cols;
+        }
+        /// <summary>
+        /// Throw when two matrices are not rectangular or differ in shape. Returns the column count.
+        /// </summary>
+        private static int CheckSameShape(double[][] m0, double[][] m1, string operation)
+        {
+            int cols0 = CheckRectangular(m0, operation);
+            int cols1 = CheckRectangular(m1, operation);
+            if (m0.Length != m1.Length || cols0 != cols1)
+                throw new ArgumentException(operation + ": matrix shapes differ (" + m0.Length + "x" + cols0 + " and " + m1.Length + "x" + cols1 + ").");
+            return cols0;
+        }
     }
 }
